An appearance can hand out its body and secondary colours, but it cannot say what those colours are called. Shop code has to read the trait slots and index the static name tables itself, which means knowing which table a given tile kind uses. A wrong guess labels an item with a colour it does not have. An appearance should report the name of its own body colour and of its own secondary colour, always agreeing with the colour it returns, and report null where no colour applies. Colours and seeded results must stay exactly as they are.

GetBodyColor picks its table from slot 5. A value up to 9 reads PrimaryColors at the index in slot 8, a value up to 15 reads SecondaryColors at that same index, and anything higher is plain white. So slot 8 means nothing on its own: index 3 is one colour in the first table and possibly a different one in the second. The class itself makes that choice, but it only makes it for the colour.

The names live in public static tables that line up by index with the colour tables, as the comment on PrimaryColorNames says. Nothing on the instance connects them to the traits, though. ShopItem3 shows the effect: it indexes PrimaryColorNames with Traits[8] in one place and SecondaryColorNames with Traits[8] in another, so it has to settle which table applies before it can label anything. It probably does that by repeating the bounds on slot 5, which is knowledge that belongs here.

I want GetBodyColorName to sit beside GetBodyColor and have the same shape, so that the pair can be compared at a glance. The bounds 9 and 15 already appear both in Randomize, where slot 8 is drawn, and in GetBodyColor. A name getter would make a third copy, and a mismatch between any two of them would give a wrong label or an index drawn for the wrong table. I therefore put them into two private constants, LastPrimaryKind and LastSecondaryKind, and use those in all three places. They stay private because callers should ask for the name and not the bounds.

The alternative is a method that takes a Color and searches the tables for it. That is weaker: the same colour can appear in more than one table, and the white that GetBodyColor falls back to cannot be told apart from a white that was really drawn. The traits already hold the exact index, so going through them is both simpler and unambiguous.

Take slot 5 at 12 and slot 8 at 3. Today GetBodyColor gives SecondaryColors[3], and a caller that reaches for PrimaryColorNames[3] gets a name from the wrong table. With the new method the value 12 passes the first bound, falls within the second, and yields SecondaryColorNames[3], the partner of the colour returned. Now take slot 5 at 20. Randomize sets slot 8 to 0 and GetBodyColor returns Color.White. A direct table lookup at index 0 would still produce a name, as if a colour had been chosen, whereas GetBodyColorName returns null.

Null is deliberate for that last case. The white there means that no colour was picked, and a caller building a label will most likely want to leave the colour out. The comment on the method says so, since anyone joining the result into a text has to allow for it. The secondary colour gets the same treatment: GetSecondaryColorName returns SecondaryColorNames at slot 7 when slot 1 is above 0, and null otherwise. It takes no palette index, because the name tables describe only the trait's own colour, the one GetSecondaryColor gives for index 0. I leave the accent colour alone, as naming it would need a table of names and new texts, which is a separate decision.

Existing behaviour has to hold still. In Randomize only the two literals in the comparisons give way to constants of equal value, so the branches and the draws inside them are the same for every seed. The same goes for GetBodyColor. The static tables remain public, so ShopItem3 keeps compiling as it is and can move to the new methods whenever that suits.

A test should fix the edges of the bands, with slot 5 at 9, 10, 15 and 16 and a small valid index in slot 8. It should check that the name comes from the table paired with the colour, and that 16 gives white together with null. For the secondary colour, slot 1 at 0 should give null and slot 1 at 2 should give the entry at slot 7.

@@ -10,6 +10,11 @@
 
 public sealed class AppearanceGenerator
 {
+	// Slot 5 picks the table slot 8 points into: up to LastPrimaryKind the primary one, then up to
+	// LastSecondaryKind the secondary one. Anything higher has no body colour.
+	private const int LastPrimaryKind = 9;
+	private const int LastSecondaryKind = 15;
+
 	public static int TierCount;
 	public static Color[] PrimaryColors;
 	/// <summary>
@@ -191,11 +196,11 @@
 		// Slot 8 indexes the table GetBodyColor will read: above 15 means no colour (white), 0 to
 		// 9 means primary, 10 to 15 means secondary. For example, a tile kind of 53 gives 12 and a
 		// secondary index.
-		if (Traits[5] > 15)
+		if (Traits[5] > LastSecondaryKind)
 		{
 			Traits[8] = 0;
 		}
-		else if (Traits[5] <= 9)
+		else if (Traits[5] <= LastPrimaryKind)
 		{
 			Traits[8] = random.Next(0, PrimaryColors.Length);
 		}
@@ -207,15 +212,32 @@
 
 	public Color GetBodyColor()
 	{
-		if (Traits[5] <= 9)
+		if (Traits[5] <= LastPrimaryKind)
 		{
 			return PrimaryColors[Traits[8]];
 		}
-		if (Traits[5] <= 15)
+		if (Traits[5] <= LastSecondaryKind)
 		{
 			return SecondaryColors[Traits[8]];
 		}
 		return Color.White;
+	}
+
+	/// <summary>
+	/// Name of the colour GetBodyColor returns, or null when slot 5 is past both tables and the
+	/// white there only means that no colour was picked.
+	/// </summary>
+	public string GetBodyColorName()
+	{
+		if (Traits[5] <= LastPrimaryKind)
+		{
+			return PrimaryColorNames[Traits[8]];
+		}
+		if (Traits[5] <= LastSecondaryKind)
+		{
+			return SecondaryColorNames[Traits[8]];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -236,6 +258,19 @@
 	}
 
 	/// <summary>
+	/// Name of the trait's own secondary colour, the one GetSecondaryColor gives for index 0. Null
+	/// when slot 1 is 0, where GetSecondaryColor gives white.
+	/// </summary>
+	public string GetSecondaryColorName()
+	{
+		if (Traits[1] > 0)
+		{
+			return SecondaryColorNames[Traits[7]];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Same pattern as GetSecondaryColor, gated by slot 0 and reading the accent colour from slot
 	/// 6.
 	/// </summary>
